The order menu lists what a monster wants, but it gives no hint of what buying out the missing items would cost. The diamond price only turns up in the confirmation dialog, after the player has tried to hand in an order they cannot fill.

Let the menu optionally show that price while the order is listed. It should stay current as the player's stock changes and look different when they cannot afford it. It must be absent when nothing is missing, the order is locked or counting down, or the order is done. Menus not set up for it must behave as today.

The price of buying out an order exists in exactly one place today: the REQUIREMENTS_NOT_MET branch of CompleteOrder. That branch builds a GameDiamondsBuyMissing from completeOrderCommand, applies the best offer to it, and then prepares the CONFIRMATION_BUYOUT_ORDER text, where the count of the first cost entry takes the place of the {DIAMOND_COST} token. So a player has to attempt an order that cannot succeed before learning what the shortfall is worth. Everything needed to say it earlier is already at hand once the order is listed, because completeOrderCommand exists before the display coroutine starts.

I want the menu to show the number itself, through an optional label that a designer assigns in the inspector. If the label is unassigned, none of the price logic does anything: no command is built for it and no object is toggled. That matters because UIMonster opens this menu through Init and redisplays it through DisplayOrder, and neither call should need to change. An optional parent object can be assigned as well, so that an icon beside the number appears and disappears with it, much as favoriteElements groups the favorite visuals.

The preview must agree with the dialog, so I do not want two copies of the build-and-apply-offer sequence. I move it into one private helper that returns the finished command. CompleteOrder stores the result in buyMissingCommand exactly where it did before, and the preview uses its own result and throws it away. The comment on buyMissingCommand says it is set only by that branch of CompleteOrder and that AutoCompleteOrder depends on it. Keeping the preview away from the field keeps that comment true, and a background price check can never replace the command the player is being asked to confirm.

The alternative would be to build the buy-out command once when the order is displayed and reuse it for both the label and the dialog. It is less work at runtime, but the figure would freeze at display time. If the player gains one of the missing items while the menu is open, the frozen command would still price the old shortfall, and the dialog would inherit the mistake. Building afresh for each purpose avoids that.

To keep the label current I check again from Update at an interval, one second by default and adjustable in the inspector. A check made at Time.time 10.0 sets the next one for 11.0, and frames in between only compare a flag and a time. Checking every frame would mean a validation, a new command and an offer search per frame, which is far too much for a label. An inventory-changed event would be neater still, but I know of no such hook to rely on here, and a one second lag on a price hint is harmless.

The decision whether to show anything follows the same condition as the dialog. I validate completeOrderCommand, and only REQUIREMENTS_NOT_MET leads to a price. SUCCESS means nothing has to be bought, and for any other code the buy-out branch would not be entered, so a price there would advertise something the player cannot do.

Take an order whose missing items cost 12 diamonds, with the player holding 5. At present the menu says nothing about the 12, and it first surfaces in the confirmation text. With the new behaviour the label reads 12 in the unaffordable colour as soon as the order is listed. With 40 diamonds it reads 12 in the affordable colour, and with exactly 12 it also counts as affordable because the comparison is greater than or equal. If the missing items then arrive, the next check validates as SUCCESS and the label goes away.

The label uses N0 formatting, so a price of 1500 reads 1,500 under an English culture. I leave the confirmation text itself alone, since its wording and number are not what is lacking. The two colours are inspector fields with white and red as defaults. They only ever touch the newly assigned label, so no existing widget changes colour.

Locked orders need care. BlockOrder only affects entries built after it is set, because drag handlers are attached as each entry is created. The price should follow the same moment: if the entries were listed while locked, a buy-out cannot be reached by dropping one, so no price belongs there. I therefore read lockOrder once, at the end of DisplayOrderCo, right before the Enter trigger, and not on each later check. Setting BlockOrder afterwards leaves both the entries and the price as they were listed. The comment on BlockOrder has to say this, since it no longer concerns only the entries.

Listing at that point also settles the countdown case. DisplayOrder hides the price before it starts the coroutine, and only a coroutine that gets as far as filling the grids turns it on again. An order that is still counting down never gets there, so its price stays hidden. The same applies to a redisplay: the old figure disappears at once and does not linger beside entries that are about to be replaced.

Completion is the place where ordering matters most. After the command has run, completeOrderCommand describes an order that is finished, so pricing it again would be wrong. I hide the price and stop the checks before OrderCompleted is raised. A subscriber probably redisplays the menu with the next order, and hiding afterwards could switch off something the subscriber had just set up. Pop stops the checks too, so a closing menu does not go on asking for prices.

One defensive detail is in the preview alone. If an offer brought the cost down to nothing, the cost list might conceivably come back empty, and a check that repeats every second should not throw each time. An empty list simply hides the label. Whether such an offer exists still has to be checked, and I leave the dialog's own use of the first cost entry as it is.

Repeated checks do assume that validating and pricing a command leaves the player's state untouched. That is probably so, because the branch in CompleteOrder can already build a buy-out command that the player then declines, but it is worth confirming. The test that drags an entry onto dropZone should be unaffected, since neither the zone nor the drop handling changes.

Tests should pin down a few things: a short order shows the same figure the confirmation dialog states, a filled order shows nothing, an order listed while blocked shows nothing, and the price vanishes on completion. A case with diamonds just below and exactly at the price would fix the colour boundary. A menu without the label should run through listing, completing and popping without an exception.

@@ -38,6 +38,30 @@
 	public ToggleFavoriteMonster favoriteToggle;
 	public GameObject favoriteElements;
 	public TutorialSet favoriteTutorial;
+	/// <summary>
+	/// Optional; shows what the missing requirements of the listed order cost in diamonds. Without
+	/// it the menu shows no price and never works one out.
+	/// </summary>
+	public UILabel buyoutCostLabel;
+	/// <summary>
+	/// Optional parent of buyoutCostLabel, e.g. one that also holds an icon. When set, it is
+	/// switched on and off in place of the label's own object.
+	/// </summary>
+	public GameObject buyoutElements;
+	public Color buyoutAffordableColor = Color.white;
+	public Color buyoutUnaffordableColor = Color.red;
+	/// <summary>
+	/// Seconds between two price checks while the order is listed, so that the price follows
+	/// changes to the player's inventory.
+	/// </summary>
+	public float buyoutRefreshInterval = 1.0f;
+
+	/// <summary>
+	/// True while the listed order can be bought out: set once its entries are built, cleared when
+	/// the order is redisplayed or completed and when the menu pops.
+	/// </summary>
+	private bool buyoutListed = false;
+	private float nextBuyoutRefresh;
 
 	/// <summary>
 	/// Set only by the REQUIREMENTS_NOT_MET branch of CompleteOrder; AutoCompleteOrder depends on
@@ -63,8 +87,9 @@
 	public event OrderCompletedDelegate OrderCompleted;
 	
 	/// <summary>
-	/// Only affects entries built after it is set, because drag handlers are attached when
-	/// DisplayOrderCo creates each entry.
+	/// Only affects orders listed after it is set, because drag handlers are attached when
+	/// DisplayOrderCo creates each entry. The buy-out price follows the entries: an order listed
+	/// while blocked shows none.
 	/// </summary>
 	public bool BlockOrder {
 		set { lockOrder = value; }
@@ -92,6 +117,11 @@
 				long curTime = order.timer.startTime().getLong() - GameServerState.Instance.getTime().getLong();
 				countdownTimer.text = TimeSpan.FromSeconds(curTime/1000).ToString();
 			}
+		}
+		
+		// Checked at an interval because every check validates the order and builds a new command.
+		if(buyoutListed && Time.time >= nextBuyoutRefresh) {
+			RefreshBuyoutCost();
 		}
 		
 		if(isFavorite != (target.InstanceItem as Game.Monster).getFavorite()) {
@@ -197,6 +227,7 @@
 		}
 		GameServerState.ReturnInventoryEntityList(rewards, true);
 		rewardGrid.Reposition();
+		ShowBuyoutCost();
 		GetComponent<Animator>().SetTrigger("Enter");
 	}
 
@@ -214,11 +245,79 @@
 				GameServerState.Instance.applyOffer(completeOrderCommand, currentOffer);
 			}
 		}
+		// The coroutine shows the price again once the new entries are listed; an order that is
+		// still counting down never gets that far.
+		HideBuyoutCost();
 		StartCoroutine (DisplayOrderCo (order));
+	}
+
+	// Buy-out price ------------------------------------------------
+	
+	/// <summary>
+	/// Starts showing the price for the entries just listed. lockOrder is read only here, so the
+	/// price matches the drag handlers those entries were given.
+	/// </summary>
+	private void ShowBuyoutCost() {
+		buyoutListed = buyoutCostLabel != null && !lockOrder;
+		if(buyoutListed) {
+			RefreshBuyoutCost();
+		}
+	}
+	
+	private void HideBuyoutCost() {
+		buyoutListed = false;
+		SetBuyoutVisible(false);
+	}
+	
+	/// <summary>
+	/// Shows the diamond price of the missing requirements, or hides it when nothing has to be
+	/// bought. Leaves buyMissingCommand alone, as the player may be confirming it right now.
+	/// </summary>
+	private void RefreshBuyoutCost() {
+		nextBuyoutRefresh = Time.time + buyoutRefreshInterval;
+		
+		// Same condition under which CompleteOrder offers the buy-out.
+		ServerCommand.ValidationCode code = GameServerState.Instance.commandValidate(completeOrderCommand);
+		if(code != ServerCommand.ValidationCode.REQUIREMENTS_NOT_MET) {
+			SetBuyoutVisible(false);
+			return;
+		}
+		
+		List <InventoryEntity> cost = GameServerState.Instance.commandCost(BuildBuyMissingCommand());
+		if(cost.Count == 0) {
+			SetBuyoutVisible(false);
+			return;
+		}
+		
+		InventoryEntity price = cost[0];
+		bool affordable = GameServerState.Instance.getPlayerInventory().count(GameServerState.DiamondsID()) >= price.getCount();
+		buyoutCostLabel.text = price.getCount().ToString("N0");
+		buyoutCostLabel.color = affordable ? buyoutAffordableColor : buyoutUnaffordableColor;
+		SetBuyoutVisible(true);
+	}
+	
+	private void SetBuyoutVisible(bool visible) {
+		if(buyoutCostLabel == null)
+			return;
+		
+		GameObject elements = buyoutElements != null ? buyoutElements : buyoutCostLabel.gameObject;
+		elements.SetActive(visible);
+	}
+	
+	/// <summary>
+	/// Builds the diamond buy-out for the order as currently displayed, with its best offer
+	/// applied. Shared by the price in the menu and the confirmation dialog so that both agree.
+	/// </summary>
+	private GameDiamondsBuyMissing BuildBuyMissingCommand() {
+		GameDiamondsBuyMissing command = GameServerState.Instance.diamondBuyMissing(completeOrderCommand);
+		var offer = GameServerState.Instance.findBestOffer(command, false);
+		GameServerState.Instance.applyOffer(command, offer);
+		return command;
 	}
 
 	public override void Pop () {
 		base.Pop ();
+		HideBuyoutCost();
 		draggableGroup.DestroyGroup();
 		if (target is UIMonster) {
 			((UIMonster)target).SetLevelBarVisible(false);
@@ -304,6 +403,8 @@
 
 			
  			draggableGroup.DestroyGroup();
+			// Has to come before the event, since a subscriber may display the next order.
+			HideBuyoutCost();
 			// Raised only after the command has run and the requirement group is destroyed.
 			if (OrderCompleted != null) {
 				OrderCompleted(isFavorite);
@@ -324,9 +425,7 @@
 		} else if (code == ServerCommand.ValidationCode.REQUIREMENTS_NOT_MET) {
 			// Built from completeOrderCommand rather than the command argument, so the buy-out
 			// covers the order as currently displayed.
-			buyMissingCommand =GameServerState.Instance.diamondBuyMissing(completeOrderCommand);
-			var offer = GameServerState.Instance.findBestOffer(buyMissingCommand, false);
-			GameServerState.Instance.applyOffer(buyMissingCommand, offer);
+			buyMissingCommand = BuildBuyMissingCommand();
 			string msg = UnityCommon.Singleton.SingletonBehaviour <SOLVEDEXLocalization>.Instance.getString("CONFIRMATION_BUYOUT_ORDER");
 			// The braces do not form a valid quantifier, so .NET matches {DIAMOND_COST} literally;
 			// the first cost entry's count replaces it.
